The multiply editor panel always shows the greyscale multiplier and the three per-plane multipliers together. In an application that only processes greyscale images, the plane rows are clutter and invite operators to type into inputs that have nothing to do with their images.

Let the hosting application choose whether the plane rows appear, both when it creates the panel and later, including from the forms designer. With the rows hidden, the overflow group should close the gap, and showing them again should restore the layout. Existing hosts must see the same panel as today, and hiding rows must not alter the subject's plane values.

The panel is built in one fixed shape. The public constructors take only subjectInUse and enableDelegateQueuing, and the body calls InitializeComponent, LocalizeStrings and then sets SubjectInUse. Nothing in that sequence lets a host say which multipliers matter to it, so the labels and numeric boxes for planes 0 to 2 appear beside the greyscale multiplier every time. The fields for those controls are private, so a host has no clean way to hide them itself.

The need comes from what the panel edits. A greyscale multiplier and per-plane multipliers serve different kinds of image, and an application usually knows in advance which kind it handles. If it handles only greyscale images, three of the four multiplier rows are noise. The panel cannot decide this reliably by itself, because the subject may have no image at the moment it is edited, so I want an explicit choice made by the host.

I make that choice a public boolean property, ShowPlaneMultipliers, which defaults to true. The attributes come from System.ComponentModel, which the class already uses for ToolboxItem. DefaultValue(true) matches the initial field value, so the forms designer has no reason to write the property out for a panel that keeps the default. Category and Description only make it readable in the property grid.

A host that creates the panel in code should be able to settle this in one step, so I also add a constructor with a third argument. The two-argument constructor forwards to it with true, and the parameterless one still forwards to the two-argument one. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the existing signature and break assemblies compiled against it.

In the constructor body, the property is set after LocalizeStrings and before SubjectInUse. It has to follow InitializeComponent, because the setter touches the controls created there. Putting it before the last statement keeps the existing comment true, which says that the subject-in-use flag is applied last.

The state needs its own field instead of being read back from a control. In Windows Forms, Control.Visible returns false when any parent is hidden, not only when the control itself was hidden. If the getter returned numPlane0Multiplier.Visible, a panel on an unselected tab page would claim that its plane rows are switched off, and a comparison in the setter would go wrong. mShowPlaneMultipliers holds what the host asked for, whatever the parents are doing.

Hiding the six controls is not enough, because the overflow group would stay below an empty gap. At design scale numPlane0Multiplier has its top at 34 and grpOverflowMode has its top at 110. The free position is therefore the top of the first plane box, and the group should move there. The harder part is the way back, since the group's own position must be restored when the rows return.

I could write 34 and 110 as constants in the layout code, or remember the old top in an integer field. Both fail when the form is scaled for a different font between hiding and showing, because a plain number is not scaled with the controls. Swapping the two tops avoids this. While the rows are hidden, the invisible numPlane0Multiplier sits at the group's former top and is scaled together with everything else. A second swap then puts both controls back where they belong. Wrapping the rows in a container panel would also work, but it would mean new coordinates for all six controls for no further gain.

A swap is only correct if it happens exactly once per change of state. The setter therefore returns early when the value is unchanged, and the private method runs only from there. Without that check, assigning false twice would move the group back down over an empty gap. The early return also means that the default path does no layout work at all.

Two calls show the effect. Today, new CogIPMultiplyEditV2(false, false) gives a panel with all plane rows visible and the group at 110. With the new code the same call passes true as the third argument, the setter finds mShowPlaneMultipliers already true and returns, and the group stays at 110. By contrast, new CogIPMultiplyEditV2(false, false, false) hides the six plane controls, puts the group at 34 and parks numPlane0Multiplier at 110. Setting ShowPlaneMultipliers to true afterwards shows the controls again and returns the tops to 34 and 110.

Hiding is purely a matter of display. The new code neither reads nor writes the subject, so plane values that were set earlier remain in place and may still take effect if a colour image arrives. I state this in the property's documentation, because a host could otherwise take the option for a reset. I also leave the size of the control alone: a host may dock the panel or set its size explicitly, and a property that silently changes the height would compete with that. The property bindings of the hidden boxes remain registered, which is probably harmless, but it still has to be checked that the base class does not set Visible on bound controls itself.

Tests should first pin down that the existing constructors leave ShowPlaneMultipliers true and the layout unchanged. They should then cover the three-argument constructor with false, a repeated assignment of false, and a round trip back to true, comparing the group's top each time. One case should scale the panel while the rows are hidden and check that the group lands below the plane rows once they are shown again. Another should read the property while the parent form is hidden, because that is where a getter based on Visible would give the wrong answer. A final one should hide the rows with a subject attached and confirm that its plane values are unchanged.

@@ -3,8 +3,10 @@
  * multipliers and a two-button overflow mode. Each input is tied by property path to
  * ConstantValue, ConstantPlane0Value to ConstantPlane2Value, or OverflowMode on the subject. The
  * constructor builds the controls, replaces the "~" placeholder texts with localized strings and
- * tooltips, and then applies the subject-in-use flag. It has no enablement logic of its own, so
- * which inputs are enabled is left to the base class.
+ * tooltips, applies the choice of visible rows, and then applies the subject-in-use flag. It has
+ * no enablement logic of its own, so which inputs are enabled is left to the base class. The
+ * per-plane rows can be hidden through ShowPlaneMultipliers by hosts that only handle greyscale
+ * images.
  */
 using System.ComponentModel;
 using Cognex.VisionPro;
@@ -37,6 +39,11 @@
         private System.Windows.Forms.Label lblLeftPlane1Multiplier;
         private System.Windows.Forms.Label lblLeftPlane2Multiplier;
         /// <summary>
+        /// Backs ShowPlaneMultipliers. It is kept apart from the Visible flags of the controls,
+        /// which also read false while a parent of the panel is hidden.
+        /// </summary>
+        private bool mShowPlaneMultipliers = true;
+        /// <summary>
         /// 	simple constructor, creates the control
         /// </summary>
         public CogIPMultiplyEditV2() : this(false, false) { }
@@ -44,14 +51,67 @@
         /// 	extended constructor, creates the control
         /// </summary>
         public CogIPMultiplyEditV2(bool subjectInUse, bool enableDelegateQueuing) :
+            this(subjectInUse, enableDelegateQueuing, true) { }
+        /// <summary>
+        /// 	extended constructor, creates the control with or without the per-plane multipliers
+        /// </summary>
+        public CogIPMultiplyEditV2(bool subjectInUse, bool enableDelegateQueuing,
+            bool showPlaneMultipliers) :
             base(false, enableDelegateQueuing)
         {
             // Must come before LocalizeStrings, which writes to the controls created here.
             InitializeComponent();
             LocalizeStrings();
+            ShowPlaneMultipliers = showPlaneMultipliers;
             // Applied last, once the controls exist, because the base constructor is always given
             // false.
             SubjectInUse = subjectInUse;
+        }
+        /// <summary>
+        /// Gets or sets whether the three per-plane multiplier rows are shown. Clear it when only
+        /// greyscale images are processed; the overflow group then moves up beneath the greyscale
+        /// multiplier. Only the display changes: the plane values held by the subject stay as they
+        /// are, and so does the size of the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the per-plane multipliers are shown.")]
+        public bool ShowPlaneMultipliers
+        {
+            get { return mShowPlaneMultipliers; }
+            set
+            {
+                // TogglePlaneMultiplierRows swaps positions, so it must run once per change only.
+                if (mShowPlaneMultipliers == value)
+                {
+                    return;
+                }
+                mShowPlaneMultipliers = value;
+                TogglePlaneMultiplierRows();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the plane rows and swaps the tops of the overflow group and the first
+        /// plane box. The hidden box keeps the group's former top, so that it is scaled along with
+        /// the other controls and a second swap restores the layout.
+        /// </summary>
+        private void TogglePlaneMultiplierRows()
+        {
+            Control[] planeControls = new Control[]
+            {
+                lblLeftPlane0Multiplier, numPlane0Multiplier,
+                lblLeftPlane1Multiplier, numPlane1Multiplier,
+                lblLeftPlane2Multiplier, numPlane2Multiplier
+            };
+            SuspendLayout();
+            foreach (Control ctrl in planeControls)
+            {
+                ctrl.Visible = mShowPlaneMultipliers;
+            }
+            int overflowTop = grpOverflowMode.Top;
+            grpOverflowMode.Top = numPlane0Multiplier.Top;
+            numPlane0Multiplier.Top = overflowTop;
+            ResumeLayout(true);
         }
         private static string LocalizeString(string key)
         {
@@ -98,6 +158,8 @@
         /// <summary>
         /// All four numeric boxes step by 0.1 from a minimum of 0.0; the group box's layout is
         /// suspended and resumed together with the panel's because it holds the radio buttons.
+        /// The positions are those with the plane rows shown: numPlane0Multiplier has its top at 34
+        /// and grpOverflowMode at 110, and TogglePlaneMultiplierRows swaps these two.
         /// </summary>
         private void InitializeComponent()
         {
